The barrel a dead player turns into does not show its attachments where the barrel is. Its name tag is built with the same canvas helper as the game-over panel and the loading screen. It is probably a screen overlay, so every dead player's name and speaking icon are drawn in the middle of everyone's screen instead of floating over their barrel. The death splash is a loose object rather than part of the barrel, and a fresh particle system loops forever. The name tag should hang above its own barrel in the world, and the splash should belong to the barrel and play once.

`BuildBarrelPrefab` builds the barrel from a few parts: a `Visual` child with an outline, a label at 1.5 from `Scenes.Label`, a `DieFx` object holding a `Splash` particle system, and a `NameTag` canvas with a `SpeakingIcon` and a `Name` text. Three things in those lines do not fit a prefab that spawns once per dead player somewhere on the boat.

The first is the name tag. It comes from `Ui.Canvas("NameTag")`, the same helper that builds `GameOverCanvas` and `LoadingScreen`. Those two are full-screen UI, so the helper probably makes a screen-space overlay canvas. An overlay ignores its transform. Parenting it under the barrel and adding a `Billboard` changes nothing about where it draws, and every barrel instance adds another overlay with its name at the screen's centre. With two dead players, both names and both speaking icons pile up in the middle of every client's view. The `Billboard` on the tag only makes sense for a canvas that lives in the world.

The second is `DieFx`. It is created with `new GameObject("DieFx")` and never parented, so it is a separate root object beside the barrel rather than part of it. `Visual` is a child and is handed to the barrel in the same way, so the effect that belongs to the barrel should be a child too. As a child it follows the barrel's position. If `Barrel` instantiates it instead, instantiating a child reference still yields a copy wherever the barrel asks for one, so that use keeps working either way.

The third is the splash itself. `AddComponent<ParticleSystem>()` gives Unity's defaults: looping on, play on awake, and a steady emission rate. A death splash built like that never stops. Once the barrel shows it, it keeps spraying for as long as the object lives.

For the name tag, I considered keeping `Ui.Canvas` and overriding its mode at the call site. The player prefab and any later world label would need the same steps, though, so I am putting them in a small `NameTag(owner, height)` helper beside the other builders. It takes the canvas from `Ui.Canvas`, switches its `Canvas` to `RenderMode.WorldSpace` before touching the rect, parents it under the owner, gives it a 200 by 60 rect at a scale of 0.01 (so 2 m by 0.6 m), places it at the given height with no local rotation, and adds the `Billboard` as before. I use `GetComponent<Canvas>()` and `.gameObject` on whatever `Ui.Canvas` returns, so it works whether that is the canvas component or its object, as the existing `tag.gameObject` and `canvas.gameObject` uses already assume. The barrel passes a height of 2, above the 1.5 of its aim label and above the sphere collider, which with the default radius reaches 1. The tag still returns something with a `transform`, so `Ui.Text("Name", tag.transform)` and the `nameTagText` field are unchanged.

In a world-space tag the speaking icon and the name would overlap at the centre, which was hidden while both were stacked on the screen anyway. So I anchor the icon to the top middle of the tag with its pivot at its bottom edge, 40 by 40 and 4 units up. Setting the anchors explicitly means it lands there whatever defaults `Ui.Object` gives. The `RawImage` is added first, which forces a `RectTransform` on the object, so the cast is safe. The icon still starts disabled.

For the splash, a second helper, `SplashOnce`, turns looping off, sets the emission rate over time to zero, and adds a single burst of 30 particles at time 0. It leaves play on awake as it is. I do not touch the duration, because setting it on a system that may already be playing only raises a warning. The result plays once when the barrel wakes, or whenever the barrel plays or copies it, and then stops. `DieFx` is parented under `go` with `worldPositionStays` false, so it sits at the barrel's origin.

As an example, take one dead player whose barrel spawns at (3, 0, −2). Today the name tag draws at the centre of the screen for every client whatever that position is. The splash, if shown, emits continuously for the whole life of its object, and `DieFx` sits at the world origin of its own root. Under the new lines, the tag is a world-space panel centred at (3, 2, −2), turned toward the camera by the billboard. The speaking icon sits just above its top edge, and the splash is a child at (3, 0, −2) that bursts 30 particles once. With a second barrel at (−4, 0, 5), its tag appears over that barrel instead of on top of the first name.

A world-space canvas draws in whatever camera sees it, so no event camera is needed to display it; the tag takes no clicks. A canvas scaler that `Ui.Canvas` may add is probably harmless in world space. `Fields.Set(barrel, "dieFx", dieFx)` still gets the same object, now a child.

A test should pin down that an instantiated barrel's `NameTag` canvas reports `RenderMode.WorldSpace` with a local position of (0, 2, 0). It should check that `DieFx` is a child of the barrel and that its particle system has looping off and a single burst. It should also check that the speaking icon's anchored position lies above the name rather than on it.

@@ -79,16 +79,53 @@
         visual.transform.SetParent(go.transform, false);
         visual.AddComponent<Outline>().enabled = false;
         Scenes.Label(go, 1.5f);
+        // The splash of the fall: part of the barrel, so it goes where the barrel is, and played once.
         var dieFx = new GameObject("DieFx");
-        new GameObject("Splash").AddComponent<ParticleSystem>().transform.SetParent(dieFx.transform, false);
-        var tag = Ui.Canvas("NameTag");
-        tag.transform.SetParent(go.transform, false);
-        tag.gameObject.AddComponent<Billboard>();
-        Ui.Object("SpeakingIcon", tag.transform).AddComponent<RawImage>().enabled = false;
+        dieFx.transform.SetParent(go.transform, false);
+        var splash = new GameObject("Splash").AddComponent<ParticleSystem>();
+        splash.transform.SetParent(dieFx.transform, false);
+        SplashOnce(splash);
+        // The name floats over the barrel in the world, with the speaking icon just above it.
+        var tag = NameTag(go.transform, 2f);
+        var speaking = Ui.Object("SpeakingIcon", tag.transform);
+        speaking.AddComponent<RawImage>().enabled = false;
+        var speakingRect = (RectTransform)speaking.transform;
+        speakingRect.anchorMin = new Vector2(0.5f, 1f);
+        speakingRect.anchorMax = new Vector2(0.5f, 1f);
+        speakingRect.pivot = new Vector2(0.5f, 0f);
+        speakingRect.sizeDelta = new Vector2(40f, 40f);
+        speakingRect.anchoredPosition = new Vector2(0f, 4f);
         Fields.Set(barrel, "visual", visual);
         Fields.Set(barrel, "dieFx", dieFx);
         Fields.Set(barrel, "nameTagText", Ui.Text("Name", tag.transform));
         return go;
+    }
+
+    // A name tag hung over its owner in the world. Ui.Canvas makes the screen overlays of the game-over panel and
+    // the loading screen, and an overlay draws in the middle of the screen wherever its parent is, so the canvas
+    // is turned into a small world-space panel: 200 by 60 at a hundredth of a metre, 2 m by 0.6 m.
+    static GameObject NameTag(Transform owner, float height)
+    {
+        var tag = Ui.Canvas("NameTag");
+        tag.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        tag.transform.SetParent(owner, false);
+        var rect = (RectTransform)tag.transform;
+        rect.sizeDelta = new Vector2(200f, 60f);
+        rect.localPosition = new Vector3(0f, height, 0f);
+        rect.localRotation = Quaternion.identity;
+        rect.localScale = Vector3.one * 0.01f;
+        tag.gameObject.AddComponent<Billboard>();
+        return tag.gameObject;
+    }
+
+    // A new particle system loops and keeps emitting; a splash is one burst that ends on its own.
+    static void SplashOnce(ParticleSystem splash)
+    {
+        var main = splash.main;
+        main.loop = false;
+        var emission = splash.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)30) });
     }
 
     static GameObject BuildLoadingScreenPrefab()
